Question drawing in trivia rounds is unreliable once a category starts running low. Each spin makes a fixed number of random picks looking for a question that is unused and differs from the last one shown. When every pick fails, the last pick is shown anyway. It may be a question already asked, or even the one just shown, and it is not recorded as used or as the last question. Questions should instead be dealt fairly: every unused question in a category comes up before any repeats, and the same question never appears twice in a row unless the category offers nothing else. Wrong answers must still make every question available again.

Today SetQuestion plays the wheel sound, then loops `_triesUntilGivingUpFindingQuestion` times. On each pass it takes `questions[UnityEngine.Random.Range(0, questions.Length)]`. The first draw that has `used` false and text different from `_lastQuestion` is marked used, becomes `_lastQuestion`, and ends the loop. When no draw qualifies, `question` still holds the last draw, which goes to `CreateQuestion` untouched. The `question == null` branch only runs when the try count is zero or negative. So the outcome depends on luck, and it gets worse as a category fills up.

Take a category of 10 questions where 9 are already used, with a try count of 5. Each draw finds the single remaining question with probability 1/10. All five draws miss with probability 0.9^5, about 0.59. In more than half of those spins the player gets the last random draw: a question already asked, or with probability 1/10 the exact question just shown. Since that fallback sets neither `used` nor `_lastQuestion`, the next spin is judged against stale information. A second case shows the same gap. In a category of 3 where all three have been asked and no wrong answer has reset the flags, no draw can qualify, so every later spin is a pure random pick and may repeat back to back. Nothing ever clears the flags for that category except a wrong answer.

The fix I want is a shuffled deck per category. Each category gets a list of the indices of its unused questions, shuffled with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which is inclusive of `i` because the integer overload excludes its upper bound. SetQuestion deals from the end of that list. This replaces "hope a random draw lands" with "take the next card". Every unused question comes up exactly once per pass, in random order, with no retry budget at all.

I considered just raising the try count or adding a linear scan for an unused question after the random tries fail. A scan would fix the worst case, but it still leaves the odds uneven and keeps a tunable that only hides the problem. It also does nothing about an exhausted category. The deck gives a uniform order for free and makes exhaustion an explicit, handled state.

The decks live in a new `List<int>[]` field, one entry per category. A null entry means "deal a fresh deck on the next draw". ApiStart allocates the array with `NumCategories()` entries, right after the book list. It has to come before the startup `ChangeCombo(false)`, because that call reaches ResetQuestions, which now also touches the decks. The class header already says ApiStart must run after Awake because it creates the book list and finds the question panel that SetQuestion uses, so making it responsible for the decks too fits.

Dealing goes through a helper that walks the deck from the end. An entry whose question is marked `used` gets removed as stale, which keeps the deck honest if anything else sets the flag. With the avoid-last switch on, an entry whose text equals `_lastQuestion` is skipped but stays in the deck for a later draw. The first acceptable entry is removed and its index returned, and -1 means nothing qualified. Removing at `i` while walking downward is safe because the entries still to visit sit at lower indices.

SetQuestion then makes up to three attempts. The first deals normally. If that yields -1, the category has been exhausted since its last reset, or the only thing left is the question just shown. In that case I clear that category's used flags and drop its deck, so the next deal builds a full reshuffled deck, and the category starts over while still avoiding the last text. Only if that also fails, which means every question in the category carries the last text (a one-question category is the obvious case), does a third attempt deal with the avoid-last switch off. Whatever comes out is always marked used and recorded as `_lastQuestion`, closing the gap where the old fallback left both stale.

Rerunning the two examples under the new lines: in the 10-question category with 9 used, the deck holds only the one unused index, so it is dealt on the first attempt every time. In the exhausted 3-question category, the deck is empty and the first attempt returns -1. The category is then reset and a new deck of all three indices is dealt. The one just shown is skipped, so one of the other two appears, and the skipped one stays in the deck and comes up later in that pass.

Resetting one category needs its own helper. It clears the `used` flags of that category's questions and nulls its deck entry, guarded against the array not existing yet or being shorter than the category index. ResetQuestions keeps its public signature and its meaning, clearing the used flag on every question in every category. It now does that by calling the per-category reset for each index, so every deck is also dropped. ChangeCombo's wrong-answer path is unchanged and still calls ResetQuestions, so a miss still makes the whole pool available again, and the next spin in any category deals a fresh full deck.

One edge case I keep unchanged on purpose is an empty category. Today `Random.Range(0, 0)` returns 0 and indexing an empty array throws an IndexOutOfRangeException. With the deck, all three attempts return -1 and `questions[-1]` throws the same exception type. I note this in a comment rather than inventing a new behaviour the task does not ask for. A one-question category keeps showing that question each spin, as it effectively does today, but now the flag and last text stay correct.

The serialized `_triesUntilGivingUpFindingQuestion` field is no longer read. Scene data probably still sets it, since the scene is built in code and may assign it, so I keep the field and rewrite its summary to say SetQuestion does not read it. Removing it would risk breaking whatever assigns it. The class header comment and the SetQuestion and ResetQuestions summaries also describe the old draw-and-retry logic and must be rewritten to describe dealing, the per-category restart, and decks being dropped on a wrong answer.

Callers are unaffected. CCatSelect still calls `SetQuestion(aCat)` after `ShowQuestionPanel`, CQuestionPanel still drives `ChangeCombo`, and `CreateQuestion` still receives a question and its category. `Question` is a reference type (the old code assigned null to it and mutated `used` in place), so setting `used` on the dealt element updates the shared data as before.

A test should pin down several things. In a fresh category of n questions with no wrong answers, the first n spins return n distinct questions. No two consecutive spins return the same text whenever the category has at least two distinct texts. After exhaustion, the next spin does not repeat the last one and marks its question used. A wrong answer clears every `used` flag across categories. A one-question category repeats that question with `used` true. An empty category still throws an index exception.

@@ -1,10 +1,11 @@
 /*
- * Runs a trivia round. A category is chosen on one menu, SetQuestion draws a question for it onto
- * the question panel, and each answer comes back through ChangeCombo. A correct answer grows the
- * streak and may raise and save the record, while a wrong one zeroes the streak and clears every
- * question's used flag. After a delay, ComboFeedback stacks or drops book objects, fills the combo
- * meter and then calls CheckLevel, whose level-up schedules LevelUpFeedback after a second delay.
- * ApiStart must run after Awake, since it creates the book list and finds the question panel that
+ * Runs a trivia round. A category is chosen on one menu, SetQuestion deals a question for it from
+ * that category's shuffled deck onto the question panel, and each answer comes back through
+ * ChangeCombo. A correct answer grows the streak and may raise and save the record, while a wrong
+ * one zeroes the streak, clears every question's used flag and drops every deck. After a delay,
+ * ComboFeedback stacks or drops book objects, fills the combo meter and then calls CheckLevel,
+ * whose level-up schedules LevelUpFeedback after a second delay. ApiStart must run after Awake,
+ * since it creates the book list and the question decks and finds the question panel that
  * SetQuestion uses.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     [SerializeField]
     private UIElement _question;
     /// <summary>
-    /// Number of random draws SetQuestion makes looking for an unused question whose text differs
-    /// from the last one shown.
+    /// Not read by SetQuestion, which deals from a shuffled deck per category and so needs no bound
+    /// on random draws. The field stays so scene data that sets it still loads.
     /// </summary>
     [SerializeField]
     private int _triesUntilGivingUpFindingQuestion;
@@ -109,6 +110,11 @@
 
     private UIElement _currentMenu;
     private CQuestionPanel _questionPanel;
+    /// <summary>
+    /// One shuffled deck of question indices per category, dealt from the end by SetQuestion. A
+    /// null entry is dealt afresh from the category's unused questions on the next draw.
+    /// </summary>
+    private List<int>[] _questionDecks;
 
     void Awake()
     {
@@ -128,6 +134,8 @@
         // the configured wait is then restored.
         float t = _timeComboFeedbackWait;
         _comboBooks = new List<GameObject>();
+        // Created before the reset below, which drops the decks through ResetQuestions.
+        _questionDecks = new List<int>[NumCategories()];
         _timeComboFeedbackWait = 0;
         ChangeCombo(false);
         _timeComboFeedbackWait = t;
@@ -308,50 +316,109 @@
     }
 
     /// <summary>
-    /// Takes the first random draw that is unused and differs in text from the last question, then
-    /// marks it used. If no draw qualifies, the last draw is passed on without updating its flag or
-    /// _lastQuestion; the null branch below runs only when the try count is zero or less.
+    /// Deals the next question of the category from its shuffled deck, skipping any that is
+    /// already used or repeats the text of the last question shown, then marks it used and records
+    /// its text. When the deck has nothing left to give, the category's used flags are cleared and
+    /// a new deck is dealt; only if every question in it shares the last text is that text repeated.
     /// </summary>
     public void SetQuestion(int aCat)
     {
         PlayFx(_fxWheelSpin);
 
         CTriviaData.Question[] questions = _data.categories[aCat].questions;
-        CTriviaData.Question question = null;
-
-        for (int i = 0; i < _triesUntilGivingUpFindingQuestion; i++)
-        {
-            question = questions[UnityEngine.Random.Range(0, questions.Length)];
-            if (!question.used && question.question != _lastQuestion)
+
+        int index = TakeFromDeck(GetQuestionDeck(aCat), questions, true);
+        if (index < 0)
+        {
+            // Every question here has been asked since the last reset, or only the last one shown
+            // is left: the category starts over with a new deck.
+            ResetCategory(aCat);
+            index = TakeFromDeck(GetQuestionDeck(aCat), questions, true);
+        }
+        // Still nothing only when every question in the category has the last text, such as a
+        // category with a single question.
+        if (index < 0)
+            index = TakeFromDeck(GetQuestionDeck(aCat), questions, false);
+
+        // An empty category has nothing to deal and fails here with an index error.
+        CTriviaData.Question question = questions[index];
+        _lastQuestion = question.question;
+        question.used = true;
+
+        _questionPanel.CreateQuestion(question, _data.categories[aCat]);
+    }
+
+    /// <summary>
+    /// Clears the used flag on every question in every category and drops every deck; ChangeCombo
+    /// calls it on each wrong answer.
+    /// </summary>
+    public void ResetQuestions()
+    {
+        for (int i = 0; i < NumCategories(); i++)
+            ResetCategory(i);
+    }
+
+    /// <summary>
+    /// Clears the used flags of one category and drops its deck, so the next draw deals a new one.
+    /// </summary>
+    void ResetCategory(int aCat)
+    {
+        CTriviaData.Question[] questions = _data.categories[aCat].questions;
+        for (int j = 0; j < questions.Length; j++)
+            questions[j].used = false;
+
+        if (_questionDecks != null && aCat < _questionDecks.Length)
+            _questionDecks[aCat] = null;
+    }
+
+    /// <summary>
+    /// Returns the category's deck, dealing a new one when there is none: the indices of its
+    /// unused questions in random order.
+    /// </summary>
+    List<int> GetQuestionDeck(int aCat)
+    {
+        if (_questionDecks[aCat] == null)
+        {
+            CTriviaData.Question[] questions = _data.categories[aCat].questions;
+            List<int> deck = new List<int>();
+            for (int i = 0; i < questions.Length; i++)
+                if (!questions[i].used) deck.Add(i);
+
+            // Fisher-Yates shuffle, so each order of the unused questions is equally likely.
+            for (int i = deck.Count - 1; i > 0; i--)
             {
-                _lastQuestion = question.question;
-                question.used = true;
-                break;
+                int k = UnityEngine.Random.Range(0, i + 1);
+                int tmp = deck[i];
+                deck[i] = deck[k];
+                deck[k] = tmp;
             }
-        }
-
-        if (question == null)
-        {
-            question = questions[UnityEngine.Random.Range(0, questions.Length)];
-            _lastQuestion = question.question;
-            question.used = true;
-        }
-
-        _questionPanel.CreateQuestion(question, _data.categories[aCat]);
-    }
-
-    /// <summary>
-    /// Clears the used flag on every question in every category; ChangeCombo calls it on each wrong
-    /// answer.
-    /// </summary>
-    public void ResetQuestions()
-    {
-        for (int i = 0; i < NumCategories(); i++)
-        {
-            CTriviaData.Question[] questions = _data.categories[i].questions;
-            for (int j = 0; j < questions.Length; j++)
-                questions[j].used = false;
-        }
+
+            _questionDecks[aCat] = deck;
+        }
+        return _questionDecks[aCat];
+    }
+
+    /// <summary>
+    /// Takes the index nearest the end of the deck whose question is unused and, when avoidLast is
+    /// set, differs in text from the last question. Used entries met on the way are thrown out;
+    /// skipped repeats stay for a later draw. Returns -1 when nothing qualifies.
+    /// </summary>
+    int TakeFromDeck(List<int> deck, CTriviaData.Question[] questions, bool avoidLast)
+    {
+        for (int i = deck.Count - 1; i >= 0; i--)
+        {
+            int index = deck[i];
+            if (questions[index].used)
+            {
+                deck.RemoveAt(i);
+                continue;
+            }
+            if (avoidLast && questions[index].question == _lastQuestion) continue;
+
+            deck.RemoveAt(i);
+            return index;
+        }
+        return -1;
     }
 
     /// <summary>
